When the cart asks for the products of a customer's last not-yet-invoiced outgoing dispatch note, it always gets an empty list, even when such a note exists. The invoiced case works. Callers also get only stock codes for that note, so they cannot reach its lines' quantities, prices or units.

Make the not-invoiced case return the stocks of the newest matching note. A line with no invoice number should count as not invoiced, as the code already intends. Also offer the complete movement lines of that same note, in line order, so screens can work with more than the codes.

GetSonIrsaliyeUrunler picks a SQL fragment for the invoice state and splices it into a query that uses the aliases s and o. It splices the fragment right after the alias and its dot, as in "AND s." + fatura and "AND o." + fatura. For the invoiced case the fragment is sth_fat_recid_recno<>0, so the text reads s.sth_fat_recid_recno<>0, which is a valid column reference. For the not-invoiced case the fragment is IFNULL(sth_fat_recid_recno,0)=0, so the text reads s.IFNULL(sth_fat_recid_recno,0)=0. SQLite cannot parse that, because a qualified name followed by an opening parenthesis is not a function call. ExecuteReader throws, the empty catch swallows it, and the method returns the empty result it created at the top. The comment about IFNULL describes an intent the query never reaches.

Take customer "120.01" with one outgoing dispatch note, series "A", sequence 7, where every line has sth_fat_recid_recno NULL. With faturalasmis false the method returns an empty list today, and it would do so for any customer. With faturalasmis true on an invoiced note the query runs and returns the codes in sth_satirno order. So the bug is confined to one branch. The cart page calls this with its Faturalasmis flag, which means one of its two modes can never suggest anything.

The second gap is that the method reads only sth_stok_kod into StokListItemFiyatveMiktarli. Code that wants the quantities, prices or units of the note's lines would have to repeat the whole lookup. The file already has a complete row reader in Oku and SatirOku, so the missing piece is a public method that finds the same note and reads its lines through Oku.

The simplest repair would be to drop the alias before the fragment. That fixes the first problem but does not help the second. Oku builds "SELECT ... FROM STOK_HAREKETLERI" + kosul with no alias, and the current outer condition compares sth_evrakno_seri || '-' || sth_evrakno_sira against a subquery. I could move that comparison into a kosul string. It would still compare built text per row, which no index on the series and sequence columns can serve, and the two methods would each carry a copy of the same long SQL.

Instead I split the lookup into two steps. A private method SonIrsaliye runs the former subquery on its own: same customer, same document type, same invoice state, ORDER BY sth_tarih DESC, sth_evrakno_sira DESC, LIMIT 1. It returns the series and sequence as out values, or false. Both public methods then read lines with plain sth_evrakno_seri=@seri AND sth_evrakno_sira=@sira conditions and bound values. This costs a second statement on a local database connection, which I accept in exchange for shared code and no string building around document numbers.

The WHERE text lives in one place. SonIrsaliyeKosulu returns " WHERE sth_cari_kodu=@cari AND sth_evraktip=@tip AND " plus the invoice-state fragment, with no alias anywhere, so IFNULL stays a plain function call. SonIrsaliyeSatirKosulu appends the series and sequence conditions. SonIrsaliyeSatirKosulu starts with a space, as Oku's contract for kosul requires. Two small binders go with them. SonIrsaliyeParametreleri binds @cari and @tip, and SonIrsaliyeSatirParametreleri adds @seri and @sira. Each statement binds exactly the names it uses, so I do not depend on how the provider treats extra parameters.

The lines keep the invoice-state filter as well as the document filter, as the current outer query does. On a partly invoiced note the invoiced call lists only the invoiced lines and the other call lists only the rest. Dropping that filter would change the invoiced branch, which works today and should stay as it is.

I also keep the null handling. In the current query a NULL series or sequence on the newest row makes the concatenation NULL, so nothing matches and the list is empty. It does not fall back to an older note. SonIrsaliye checks IsDBNull on both columns of the single row it reads and returns false in that case, which gives the same empty list. When no row matches at all, Read returns false and the result is again empty. SonIrsaliye assigns both out values before the try block, so every path returns definite values. A failing query returns false, so the public methods keep the file's habit of an empty list on failure.

The sequence is read with (int)Sayi(r, 1), the same way SatirOku reads sth_evrakno_sira. It is bound as an integer, so the comparison is numeric. The series is read with GetSafeString after the null check and bound as text. For integer sequences and text series, the matches are the same rows the old text comparison found in the invoiced branch.

GetSonIrsaliyeUrunler keeps its signature, its result type, its StokListItemFiyatveMiktarli objects with only sto_kod filled, its sth_satirno order, and its duplicates when a stock appears on two lines. It still reads just the code column itself and does not go through SatirOku. That way a malformed Guid blob on some line cannot cut its list short where it is not cut short today. The new public GetSonIrsaliyeHareketleri returns List<STOK_HAREKETLERI> through Oku in DEFAULT order, which is series, sequence, line number. With series and sequence fixed, that is line order. It inherits Oku's behaviour: a row that SatirOku cannot read ends the list early.

With the new lines, the example customer "120.01" with faturalasmis false gets SonIrsaliye returning "A" and 7. The second query selects that note's lines whose sth_fat_recid_recno is NULL or 0, and the list holds their codes in line order instead of being empty. For the same customer with faturalasmis true and an invoiced note, say "B" 3 with recno 41 on every line, the output is the same as today: the codes of B 3's lines in sth_satirno order. GetSonIrsaliyeHareketleri gives those same lines as full objects.

The file header says the three public list methods differ only in a WHERE fragment. That becomes false once a fourth method goes through Oku, so I reword it. The IFNULL comment moves from GetSonIrsaliyeUrunler into SonIrsaliyeKosulu, where the fragment now lives, and the description of the document choice moves to SonIrsaliye's summary.

A test should cover several cases. The not-invoiced branch should return codes for a note whose lines carry NULL and 0 in sth_fat_recid_recno. The invoiced branch should be unchanged. A partly invoiced note should split between the two calls. With two notes on different dates the later one wins, and with two notes on the same date the higher sequence wins. A newest row with a NULL series should give an empty list. A customer with no notes should give an empty list. GetSonIrsaliyeHareketleri should return the same lines, in the same order, as the codes GetSonIrsaliyeUrunler lists.

@@ -1,7 +1,9 @@
 /*
  * Loads stock-movement rows from the SQLite database into STOK_HAREKETLERI objects and finds the
- * stocks on a customer's latest outgoing dispatch note. The three public list methods differ only
- * in a WHERE fragment and the parameters they bind. Oku appends the chosen ORDER BY, runs the
+ * lines and stocks of a customer's latest outgoing dispatch note. The public methods that return
+ * STOK_HAREKETLERI differ only in a WHERE fragment and the parameters they bind. The latest dispatch
+ * note is found first by SonIrsaliye and its lines are then read by series and sequence. Oku appends
+ * the chosen ORDER BY, runs the
  * query and hands each row to SatirOku. SatirOku reads the columns by position in Kolonlar through
  * Sayi, Tarih and GetSafeString. An exception ends the read and the rows gathered so far are
  * returned, so a failure and a miss both look like a short or empty list.
@@ -64,32 +66,42 @@
         }
 
         /// <summary>
+        /// The full stock lines of the customer's most recent outgoing dispatch note, invoiced
+        /// ones (faturalasmis) or not yet invoiced ones, in line order. These are the same lines
+        /// whose codes GetSonIrsaliyeUrunler lists.
+        /// </summary>
+        public static List<STOK_HAREKETLERI> GetSonIrsaliyeHareketleri(bool faturalasmis, string cari_kod)
+        {
+            string seri;
+            int sira;
+            if (!SonIrsaliye(faturalasmis, cari_kod, out seri, out sira))
+                return new List<STOK_HAREKETLERI>();
+
+            // Sorts in DEFAULT order, which within one document is line order.
+            return Oku(SonIrsaliyeSatirKosulu(faturalasmis), enum_StokHareketleriOrdeBy.DEFAULT, command => SonIrsaliyeSatirParametreleri(command, cari_kod, seri, sira));
+        }
+
+        /// <summary>
         /// The stocks of the customer's most recent outgoing dispatch note, invoiced ones
         /// (faturalasmis) or not yet invoiced ones, in line order.
         /// </summary>
         public static List<StokListItemFiyatveMiktarli> GetSonIrsaliyeUrunler(bool faturalasmis, string cari_kod)
         {
             List<StokListItemFiyatveMiktarli> result = new List<StokListItemFiyatveMiktarli>();
-            // Chooses between two fixed fragments. The not-invoiced fragment uses IFNULL so that a
-            // NULL invoice number counts as 0. The invoiced fragment needs a non-zero number,
-            // which NULL never satisfies.
-            string fatura = faturalasmis ? "sth_fat_recid_recno<>0" : "IFNULL(sth_fat_recid_recno,0)=0";
+            string seri;
+            int sira;
+            // With no such document there is nothing to read and the list stays empty.
+            if (!SonIrsaliye(faturalasmis, cari_kod, out seri, out sira))
+                return result;
 
             try
             {
                 using (var command = AppBase.GetDbConnectionSync().CreateCommand())
                 {
-                    // The subquery picks this customer's single newest document of this type and
-                    // invoice state, ordered by latest sth_tarih and then highest sequence, and
-                    // names it as series-dash-sequence text. The outer query keeps that document's
-                    // lines in sth_satirno order. With no such document the subquery yields NULL,
-                    // the comparison is never true, and the list is empty. A stock that appears on
-                    // two lines is listed twice.
-                    command.CommandText = "SELECT s.sth_stok_kod FROM STOK_HAREKETLERI s WHERE s.sth_cari_kodu=@cari AND s.sth_evraktip=@tip AND s." + fatura
-                        + " AND s.sth_evrakno_seri || '-' || s.sth_evrakno_sira = (SELECT o.sth_evrakno_seri || '-' || o.sth_evrakno_sira FROM STOK_HAREKETLERI o WHERE o.sth_cari_kodu=@cari AND o.sth_evraktip=@tip AND o." + fatura + " ORDER BY o.sth_tarih DESC,o.sth_evrakno_sira DESC LIMIT 1)"
-                        + " ORDER BY s.sth_satirno";
-                    command.Parameters.AddWithValue("@cari", cari_kod);
-                    command.Parameters.AddWithValue("@tip", (int)enum_sth_evraktip.CikisIrsaliyesi);
+                    // Reads only the stock code of each line of that document in this invoice
+                    // state, in sth_satirno order. A stock that appears on two lines is listed twice.
+                    command.CommandText = "SELECT sth_stok_kod FROM STOK_HAREKETLERI" + SonIrsaliyeSatirKosulu(faturalasmis) + " ORDER BY sth_satirno";
+                    SonIrsaliyeSatirParametreleri(command, cari_kod, seri, sira);
 
                     SqliteDataReader r = command.ExecuteReader();
                     while (r.Read())
@@ -100,6 +112,75 @@
             catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// The conditions shared by the latest dispatch note lookup and the reading of its lines:
+        /// this customer, outgoing dispatch notes and the chosen invoice state. The columns carry
+        /// no table alias, so the IFNULL call stays valid SQL.
+        /// </summary>
+        static string SonIrsaliyeKosulu(bool faturalasmis)
+        {
+            // The not-invoiced fragment uses IFNULL so that a NULL invoice number counts as 0. The
+            // invoiced fragment needs a non-zero number, which NULL never satisfies.
+            return " WHERE sth_cari_kodu=@cari AND sth_evraktip=@tip AND " + (faturalasmis ? "sth_fat_recid_recno<>0" : "IFNULL(sth_fat_recid_recno,0)=0");
+        }
+
+        /// <summary>
+        /// SonIrsaliyeKosulu narrowed to the lines of one document.
+        /// </summary>
+        static string SonIrsaliyeSatirKosulu(bool faturalasmis)
+        {
+            return SonIrsaliyeKosulu(faturalasmis) + " AND sth_evrakno_seri=@seri AND sth_evrakno_sira=@sira";
+        }
+
+        static void SonIrsaliyeParametreleri(SqliteCommand command, string cari_kod)
+        {
+            command.Parameters.AddWithValue("@cari", cari_kod);
+            command.Parameters.AddWithValue("@tip", (int)enum_sth_evraktip.CikisIrsaliyesi);
+        }
+
+        static void SonIrsaliyeSatirParametreleri(SqliteCommand command, string cari_kod, string seri, int sira)
+        {
+            SonIrsaliyeParametreleri(command, cari_kod);
+            command.Parameters.AddWithValue("@seri", seri);
+            command.Parameters.AddWithValue("@sira", sira);
+        }
+
+        /// <summary>
+        /// Finds the customer's single newest outgoing dispatch note in this invoice state, ordered
+        /// by latest sth_tarih and then highest sequence. False when there is none, when its series
+        /// or sequence is NULL, or when the query fails.
+        /// </summary>
+        static bool SonIrsaliye(bool faturalasmis, string cari_kod, out string seri, out int sira)
+        {
+            seri = null;
+            sira = 0;
+
+            try
+            {
+                using (var command = AppBase.GetDbConnectionSync().CreateCommand())
+                {
+                    command.CommandText = "SELECT sth_evrakno_seri,sth_evrakno_sira FROM STOK_HAREKETLERI" + SonIrsaliyeKosulu(faturalasmis)
+                        + " ORDER BY sth_tarih DESC,sth_evrakno_sira DESC LIMIT 1";
+                    SonIrsaliyeParametreleri(command, cari_kod);
+
+                    SqliteDataReader r = command.ExecuteReader();
+                    // A newest row with a NULL series or sequence names no document, so the lists
+                    // stay empty rather than falling back to an older document.
+                    bool bulundu = r.Read() && !r.IsDBNull(0) && !r.IsDBNull(1);
+                    if (bulundu)
+                    {
+                        seri = r.GetSafeString(0);
+                        sira = (int)Sayi(r, 1);
+                    }
+                    r.Close();
+                    return bulundu;
+                }
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
